When a product has no matching picture, the window silently keeps whatever picture it had, so users can see the wrong product and nobody learns why. Missing or ambiguous product pictures should be reported clearly in the log, with enough detail to correct the asset list.

SetProductImage puts a fixed prefix in front of the product it is given, logs the resulting name, and then walks mainScript.imgsProducts looking for a sprite with exactly that name. The loop never records whether it finds one. If nothing matches, imageProduct keeps its current sprite, and if two sprites share the name, the later one wins. Both outcomes are described in a comment, but at run time neither leaves a trace: the Debug.Log line at the top reads the same for a good product as for a bad one.

I count the matches inside the loop and check the count afterwards. Zero matches gets Debug.LogError, because the user may then be looking at the wrong product. More than one gets Debug.LogWarning, because a picture with the right name is still shown. I consider blanking or hiding the image on a miss, but a sprite assigned in the scene may be a deliberate fallback, so I leave the displayed result alone. Throwing is worse still: DisplayWindows calls this method before it opens the window, so an exception would cost the user the whole window over one picture.

Take "pla2" with a list holding only the sprites for "pla1" and "pla3". Today the log shows the prefixed "pla2" name once and nothing else, while the old picture stays. With the change, an error follows that gives the name searched for, says the image keeps its previous sprite, and lists the two available names, so a typo or a missing asset is obvious. With "pla3" there is exactly one match, the sprite is set and no extra message appears. An empty list prints "none" rather than a blank ending.

The names are collected in a small helper that runs only on a miss, so the normal path builds no extra string. An empty slot in the list still fails on img.name inside the loop, as it does now; I leave that alone. A test should pin down that a miss logs one error and leaves the sprite unchanged, that a duplicate logs one warning and uses the last match, and that a single match logs neither.

@@ -66,6 +66,14 @@
     }
     #endregion
 
+    string ProductSpriteNames() {
+        string names = "";
+        foreach (Sprite img in mainScript.imgsProducts) {
+            names += (names == "" ? "" : ", ") + img.name;
+        }
+        return names == "" ? "none" : names;
+    }
+
     public void SetProductImage(string p) {
         p = "calbenix_product_" + p;
         Debug.Log("<ui><challenge> - SetProductImage() " + p);
@@ -80,12 +88,20 @@
             img2.gameObject.SetActive(true);
             img1.gameObject.SetActive(false);
         }
-        // If no sprite name matches, the chosen image keeps its current sprite; with several
-        // matches, the last one wins.
+        // If no sprite name matches, the chosen image keeps its current sprite and an error is
+        // logged; with several matches, the last one wins and a warning is logged.
+        int matches = 0;
         foreach (Sprite img in mainScript.imgsProducts) {
             if (img.name == p) {
                 imageProduct.sprite = img;
+                matches++;
             }
+        }
+        if (matches == 0) {
+            Debug.LogError("<ui><challenge> - SetProductImage() no sprite named " + p
+                + ", the image keeps its previous sprite. Available: " + ProductSpriteNames());
+        } else if (matches > 1) {
+            Debug.LogWarning("<ui><challenge> - SetProductImage() " + matches + " sprites named " + p + ", using the last one");
         }
     }
 
